Login is the awkward call on the Facebook service: its outcome arrives only through three shared events. A screen that wants to know how one attempt ended must subscribe to all three before calling, then remember to remove every handler, or it reacts to later attempts too. Let callers pass a callback to Login and receive a single answer: success, cancelled, or failed with the error message. A user who is already logged in should count as success straight away. The existing Login call, the events and current implementations of the service must keep working unchanged.

Login reports how it went through three separate events. LoginSuccessEvent is raised when the attempt completes, LoginCancelledEvent when the user backs out, and LoginFailedEvent, with a message, when something goes wrong. The comments tell callers to subscribe before calling Login so that nothing is missed. That suits a part of the game that follows login state for the whole session, but it is clumsy for a button that only wants to know how its own attempt ended.

The cause is a mismatch in lifetime. An event lives as long as the service, while an attempt lives for a few seconds. A caller interested in one attempt has to bridge that gap by hand: three handlers on, and three handlers off again whichever of them fires. Forgetting the second half does not show on the first login; it shows on the next one, when an old handler runs again for a screen that has moved on.

Take a login screen that asks for public_profile and email and adds three handlers each time it opens. The user opens it, cancels, opens it again and succeeds. If the screen never removes its handlers, the second attempt finds two success handlers attached, and both run. With a callback per attempt, the first call gets Cancelled with an empty message and the second gets Success with an empty message, once each.

The obvious home for this is another member on the interface, but I don't want that. Every class that implements IFacebookService would stop compiling until it gained the new method, and there is probably at least one such class besides any test doubles. Default interface bodies would avoid that, but they need a newer language version than a Unity project of this kind can be assumed to have.

An extension method avoids the problem. Everything it needs is already public on the contract: IsLoggedIn, the three events and Login itself. It works for any implementation, and calls with only a permissions array still bind to the interface's own Login, because the new form takes a second argument. The service factory, which calls InitService through an IFacebookService field and returns the interface type, is not affected either.

For the shape of the answer I weigh three optional callbacks against one callback with an outcome value. Three optional ones invite a caller to supply only the success handler and leave a spinner turning after a cancel. One callback taking a FacebookLoginOutcome and a string puts all the endings in one place, and it keeps cancel distinct from failure, which the event comments insist on so that the UI can return quietly.

The string carries the error message for a failure and is empty otherwise. I choose empty over null because the interface summary already describes UserName as giving an empty string when there is nothing to give. So a failure raised with the text "network error" reaches the callback as Failed and "network error", while a cancel reaches it as Cancelled and "". The message is passed through untouched.

Login is documented as starting only if the user is not already logged in. That leaves open whether any event follows when they are, and a helper that waits for one could wait forever. So the new form checks IsLoggedIn first, answers Success immediately and does not call Login. The consequence is that the callback can run before the call returns and that the permissions are not requested in that case. Both belong in the documentation, with a pointer to CheckPermission for that second need.

Order matters in the normal path. All three handlers go on before Login is called, so an implementation that raises its outcome synchronously, as a fake in a test or an editor stub might, is still heard. Each handler first removes all three and only then invokes the callback. A callback that starts a new attempt straight away therefore begins clean, and the finished attempt cannot be reported a second time.

The handlers have to refer to each other for that removal, so the delegate variables are declared as null first and assigned afterwards. By the time any of them runs, all are set, and the closure reads the current values. Removing a handler while its event is being raised is safe with ordinary events, since the invocation list being walked does not change.

Login could also throw before any outcome is raised. If the handlers stayed on, the next unrelated attempt would be reported to a caller whose own call had already failed with an exception. The helper therefore removes them and rethrows, so the caller sees the same exception as with the plain call. If the exception comes from the callback during a synchronous outcome, the handlers are already gone, and removing them again does nothing.

One limit I accept is that the events say nothing about which attempt they belong to. If two callers start overlapping logins, the first outcome reaches both callbacks. That is no worse than what event subscribers get today, and fixing it would need a token in the contract, so I only document it. The helper also leans on the promise of exactly one outcome per attempt: an implementation that raises none leaves the callback waiting until the next outcome. The comment on LoginFailedEvent should say so, since implementers read it.

The other comments need to lead people to the new form. The interface summary, the success and cancel events and the Login documentation currently present subscribing as the way to follow a login, and someone reading any of them should learn that a callback can do it for them. None of the signatures or event types there need to change.

A test should use a small fake that lets the test raise each event. It should pin that each of the three outcomes calls back once with the right value and message, that raising another outcome afterwards does not call back again, and that a synchronous raise inside Login is caught. It should also check that an already logged-in fake answers Success without Login being called, and that a throwing Login leaves no handlers behind.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Contract for the Facebook service. InitService must run once at game boot, and IsInitialized
 	/// reports when it has finished. Login and friend loading are asynchronous: their outcome
-	/// arrives through the events below or through callbacks, not through return values. UserID and
+	/// arrives through the events below or through callbacks, not through return values. The Login
+	/// overload in <see cref="FacebookServiceExtensions"/> reports the outcome of a login attempt
+	/// to a single callback, for callers that do not need the events themselves. UserID and
 	/// UserName give an empty string while the user is logged out. Friends is filled by
 	/// UpdateFriendsList, and DidGetFriendsRun reports whether that has run at least once this
 	/// session. Request, feed, and Graph calls hand their result to a FacebookDelegate from the
@@ -31,17 +33,20 @@
 		event Action LoginStartedEvent;
 		/// <summary>
 		/// Raised once a login started with Login completes. Subscribe before calling Login so the
-		/// event is not missed.
+		/// event is not missed, or pass a callback to Login, which subscribes and unsubscribes for
+		/// you and reports this event as <see cref="FacebookLoginOutcome.Success"/>.
 		/// </summary>
 		event Action LoginSuccessEvent;
 		/// <summary>
 		/// Raised when the user backs out of the login flow. This is separate from failure, so the
-		/// UI can return quietly without showing an error.
+		/// UI can return quietly without showing an error. A callback passed to Login gets
+		/// <see cref="FacebookLoginOutcome.Cancelled"/>.
 		/// </summary>
 		event Action LoginCancelledEvent;
 		/// <summary>
 		/// Raised with an error message when login fails. For each login attempt, expect exactly
-		/// one of success, cancel, or failure.
+		/// one of success, cancel, or failure. Implementations must keep to this: a callback passed
+		/// to Login stays subscribed until one of the three is raised.
 		/// </summary>
 		event Action<String> LoginFailedEvent;
 
@@ -69,6 +74,8 @@
 		/// <summary>
 		/// Login the user asynchronously, if the user is not already logged in.
 		/// <para>The remote login process is asynchronous, remember to subscribe to login events</para>
+		/// <para>To get the outcome in one callback instead, use the overload in
+		/// <see cref="FacebookServiceExtensions"/></para>
 		/// <para>For use in-game</para>
 		/// </summary>
 		/// <param name="permissions">Three permission strings for the login process</param>
@@ -401,4 +408,95 @@
 		/// </param>
 		void DeleteMessageId(string messageId, FacebookDelegate<IGraphResult> callback);
 	}
+
+	/// <summary>
+	/// The ways a login attempt can end, as handed to the callback form of Login.
+	/// </summary>
+	public enum FacebookLoginOutcome {
+		/// <summary>The user is logged in, through this attempt or from before it.</summary>
+		Success,
+		/// <summary>The user backed out of the login flow. This is not an error.</summary>
+		Cancelled,
+		/// <summary>Login failed. The callback also gets the error message.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Additions to <see cref="IFacebookService"/> that work with every implementation of it.
+	/// </summary>
+	public static class FacebookServiceExtensions {
+
+		/// <summary>
+		/// Login the user asynchronously and report the outcome to a single callback.
+		/// <para>If the user is already logged in, the callback gets Success before this method
+		/// returns and the permissions are not requested. Use CheckPermission for those.</para>
+		/// <para>The login events are still raised for other subscribers. They do not tell attempts
+		/// apart, so if two attempts overlap, the first outcome is reported to both callbacks.</para>
+		/// <para>For use in-game</para>
+		/// </summary>
+		/// <param name="service">The Facebook service to log in with</param>
+		/// <param name="permissions">Permission strings for the login process</param>
+		/// <param name="callback">Receives the outcome, and the error message if login failed or an empty string if not</param>
+		/// <example> 
+		/// <code>
+		/// 	//Script attached to a login button
+		/// 	void OnClick ()
+		/// 	{
+		/// 		string[] permissions = {"public_profile", "email", "user_friends"};
+		///
+		/// 		FacebookService.Instance.Login(permissions,
+		/// 			(outcome, error) =>
+		/// 			{
+		/// 				if (outcome == FacebookLoginOutcome.Failed)
+		/// 					Debug.Log("Login failed: " + error);
+		/// 			});
+		/// 	}
+		/// </code>
+		/// </example>
+		public static void Login (this IFacebookService service, string[] permissions,
+			Action<FacebookLoginOutcome, string> callback) {
+
+			//No login is started in this case, so do not wait for an event
+			if (service.IsLoggedIn) {
+				callback (FacebookLoginOutcome.Success, "");
+				return;
+			}
+
+			Action onSuccess = null;
+			Action onCancelled = null;
+			Action<string> onFailed = null;
+
+			//The events outlive this attempt, so all handlers must go once it has ended
+			Action unsubscribe = () => {
+				service.LoginSuccessEvent -= onSuccess;
+				service.LoginCancelledEvent -= onCancelled;
+				service.LoginFailedEvent -= onFailed;
+			};
+
+			onSuccess = () => {
+				unsubscribe ();
+				callback (FacebookLoginOutcome.Success, "");
+			};
+			onCancelled = () => {
+				unsubscribe ();
+				callback (FacebookLoginOutcome.Cancelled, "");
+			};
+			onFailed = (error) => {
+				unsubscribe ();
+				callback (FacebookLoginOutcome.Failed, error);
+			};
+
+			service.LoginSuccessEvent += onSuccess;
+			service.LoginCancelledEvent += onCancelled;
+			service.LoginFailedEvent += onFailed;
+
+			try {
+				service.Login (permissions);
+			} catch {
+				//Do not report a later attempt to this caller
+				unsubscribe ();
+				throw;
+			}
+		}
+	}
 }
